Several checks in the opening-state tests fail with no context. When the form closes after a failed connection, or panel1 shows for the Alumnos group, the failure says only that a boolean was wrong. The dialogs the form showed, which usually explain the failure, are lost. These failures should report every dialog text the form showed, so they can be diagnosed without rerunning under a debugger.

Some tests in this class rely on Dialogos, the texts of message boxes the form raised. Besides the panel1 check in the load test, two tests then make bare boolean checks. SinBaseDeDatos_AvisaYLaVentanaQuedaAbierta calls Assert.True(f.Visible). GrupoSinPermiso_NoVeLosReportesDeSupervisores calls Assert.False on panel1's visibility. When either fails, xUnit prints only an expected and an actual boolean. Yet the most likely reason the window closed, or the permission logic took the wrong branch, is an error the form reported in a dialog. That text sits in Dialogos and never reaches the failure output. The check for the connection warning also passes only a predicate. Its failure is framed around a filter that did not match. It does not state plainly which warning was expected and what came instead.

I want one small helper next to Visibles that joins the captured dialog texts into one readable string. I will call it Mostrados, to sit with the Spanish helper name already there. When nothing was captured it returns a clear placeholder, "(no dialogs)", so an empty capture is never mistaken for a formatting problem. The boolean checks then use the overloads of Assert.True and Assert.False that take a message, built from a short description plus that string. For the connection warning I keep the same condition, any dialog containing the expected text. I express it as Assert.True over Dialogos.Any with a message that quotes the expected warning and lists what was shown. The check is exactly as strict as before. Only its failure text changes.

I considered wrapping every assertion in the class. But Assert.Equal on the combo arrays already prints both sequences and the first difference, which is enough. The gaps are the boolean checks and the predicate check, where the form's own messages matter most. I also considered writing the dialog list to the test output through an output helper. That needs constructor injection for a list that only matters when a check fails, so putting it in the assertion message is the lighter fit.

For edge cases, I assume Dialogos holds strings, since the tests already call d.Contains with a string on each entry. ToArray and Any come from System.Linq, which is already imported, and string.Join needs nothing new. The helper reads Dialogos only when the message is built. Because the message argument is evaluated before the assertion runs, it also runs on passing tests. That is harmless, since it only reads the list. The header comment still describes the connection test correctly.

As an example, say the form closes after showing the single text "Error de conexion". Today the failure reads as an Assert.Contains failure on the warning filter, because that check comes before the visibility check and fails first. With the helper it reads "Expected the warning "No se pudo inicializar la conexion a la base de datos."; dialogs shown: Error de conexion". If the form showed nothing at all, the same failure ends in "dialogs shown: (no dialogs)". That points straight at the dialog capture or at the opening path rather than at the connection handling.

@@ -15,6 +15,13 @@
 {
     public class InicioTests
     {
+        // Joins the captured dialog texts so a failing check says what the form actually showed.
+        static string Mostrados()
+        {
+            string[] textos = Dialogos.ToArray();
+            return textos.Length == 0 ? "(no dialogs)" : string.Join(" | ", textos);
+        }
+
         static string[] Visibles(ComboBox c)
         {
             return c.Items.Cast<object>().Select(o => o.ToString().Split('~')[0].Trim()).ToArray();
@@ -75,7 +82,8 @@
             // Abre takes a mode and a group name. With Alumnos, panel1 stays hidden, unlike the
             // default opening above.
             using (FormListadoGposInsc_NoInsc f = Abre("GRID", "Alumnos"))
-                Assert.False(Control<Panel>(f, "panel1").Visible);
+                Assert.False(Control<Panel>(f, "panel1").Visible,
+                             "panel1 stayed visible for the Alumnos group; dialogs shown: " + Mostrados());
         }
 
         [Fact]
@@ -83,8 +91,10 @@
         {
             using (FormListadoGposInsc_NoInsc f = AbreCon("Data Source=127.0.0.1,9;Initial Catalog=habitatbde;User ID=x;Password=x;Connect Timeout=3", "GRID", "SupervisoresEscolarVisual"))
             {
-                Assert.Contains(Dialogos, d => d.Contains("No se pudo inicializar la conexion a la base de datos."));
-                Assert.True(f.Visible);
+                string aviso = "No se pudo inicializar la conexion a la base de datos.";
+                Assert.True(Dialogos.Any(d => d.Contains(aviso)),
+                            "Expected the warning \"" + aviso + "\"; dialogs shown: " + Mostrados());
+                Assert.True(f.Visible, "The form closed after the failed connection; dialogs shown: " + Mostrados());
                 // The ordering box still reads Carrera, so the failed connection does not stop the
                 // rest of the form from being set up.
                 Assert.Equal("Carrera", Control<TextBox>(f, "textBoxOrden1").Text);
